A capture is split into parts, each stored in its own file with the enter and exit time it covers. Nothing in the trace model can say whether a given time or trace item belongs to such a part, or how long the part lasts. Every screen that jumps from a search hit to its file, or loads the files for a time window, has to compare raw microsecond values itself, and the edge cases differ from place to place. The trace model should answer these questions itself, in one consistent way. That includes a part whose exit time lies before its enter time.

Every item in a parsed trace derives from TraceObject, which holds a single `Timestamp` in microseconds. TraceObject also formats that value through `UtilsClass.TimeToShowVal` for the ToString texts. TraceSegment is a separate plain class. It describes one part of a capture kept in its own file, using `EnterTimestampMicroSec`, `ExitTimestampMicroSec` and `FilePath`. It has no behaviour. The monitor view model probably creates these segments as it writes files, and it formats their two timestamps for display.

The gap is that nothing relates the two. A TraceMessage, TraceISDU or TraceEvent carries a timestamp, and a TraceSegment carries a time span. But the question "which segment file holds this item?" and the question "which segment files does a time window touch?" have no answer in the model. Every caller has to write the comparisons itself. Each such copy chooses its own answer for an item stamped exactly at the exit time. Each one can also fall into unsigned underflow when it subtracts the timestamps to get a length.

That underflow is the sharpest edge. Both fields are `ulong`. A segment whose exit has not been set yet is probably left at the default of 0. Any segment with the timestamps in the wrong order then turns `Exit - Enter` into a huge number instead of a small or negative one. With enter 5000 and exit 1000, the plain subtraction wraps to 18446744073709547616 microseconds. A caller that sorts or sums segment lengths gets nonsense, and nothing warns it.

I want the segment to answer three things. How long is it? Does it contain a given timestamp or trace item? Does it overlap a given time window? I also want a trace item to answer whether it lies inside a window. Search code filters items by a from/to range, and the same inclusive rule should apply there as for segments. All of these depend only on timestamps this file already defines, so they belong in the model rather than in each view.

For the bounds I choose inclusive on both ends. The names say the capture entered the part at one moment and left it at another. An item stamped exactly at the exit moment was still recorded into that part, so excluding it would silently drop the last item of a file. The cost is that two consecutive segments which share a boundary timestamp both claim an item stamped exactly there. For "find the file for this hit" that is harmless, because either file holds it. The doc comments state the rule so nobody has to guess. A half-open range would avoid the double claim but would lose the final item whenever the exit equals the last recorded timestamp. That is probably the common case, so I prefer the inclusive form.

For a segment or window whose end lies before its start, I treat it as covering nothing. `DurationMicroSec` returns 0 instead of wrapping, and `Contains` follows naturally, since no value can be both at least the enter time and at most a smaller exit time. `Overlaps` explicitly checks that both the window and the segment are well ordered before it compares them. Otherwise a reversed window could pass the cross checks by accident. TraceObject's `IsWithin` uses the same two comparisons, so a reversed window also contains no item there. Treating such a segment as open-ended would be a guess about how unfinished segments are filled in. An empty range is the safe reading.

Worked through with a segment of enter 1000 and exit 5000: `DurationMicroSec` is 4000, `Contains(5000)` is true, `Contains(5001)` is false, `Contains(999)` is false. `Overlaps(4000, 9000)` is true because the window starts before the exit and ends after the enter. `Overlaps(6000, 9000)` is false. With the order reversed, enter 5000 and exit 1000, `DurationMicroSec` is 0 rather than the wrapped value, `Contains(3000)` is false, and `Overlaps(0, 10000)` is false. A message with `Timestamp` 3000 gives `IsWithin(1000, 5000)` true and `IsWithin(5000, 1000)` false.

The overload of `Contains` that takes a TraceObject returns false for null. A search result list may hold gaps, and asking whether "nothing" lies in a segment has an obvious answer. Apart from that it only forwards the item's timestamp, so messages, ISDU transfers and events all follow the single rule. `IsWithin` sits on TraceObject itself, next to `Timestamp`, so every subclass gets it without duplicating anything. It is public, unlike `TimeText`, because filters outside the model are its callers.

All of this is additive. No existing property changes name, type or default. The three ToString texts stay as they are. The monitor's use of `EnterTimestampMicroSec` and `ExitTimestampMicroSec` for display, and the object initializer that builds a TraceSegment, keep compiling and behaving the same. No setter gains validation, so a caller that fills a segment in two steps still works. Nothing about how segments or traces are stored changes, because the new members are computed and read-only. I update the TraceSegment summary to state the inclusive span, and I document both timestamp properties, since they now carry a defined meaning.

A test should pin down the boundary behaviour above: both ends inclusive, one past either end excluded, and a zero-length segment with equal enter and exit containing exactly that instant. It should check that a reversed segment reports duration 0 and contains and overlaps nothing, and that a reversed window never overlaps even a wide segment. It should cover `Overlaps` where the window only touches the segment at a single shared timestamp, which should be true under the inclusive rule, and a null item passed to `Contains`.

@@ -12,6 +12,15 @@
         public bool IsError { get; set; }
 
         protected string TimeText => UtilsClass.TimeToShowVal(Timestamp);
+
+        /// <summary>
+        /// True when the timestamp lies between the two bounds (microseconds), both included.
+        /// A range whose end lies before its start contains nothing.
+        /// </summary>
+        public bool IsWithin(ulong fromMicroSec, ulong toMicroSec)
+        {
+            return Timestamp >= fromMicroSec && Timestamp <= toMicroSec;
+        }
     }
 
     /// <summary>
@@ -85,12 +94,52 @@
     }
 
     /// <summary>
-    /// A part of a capture, kept in its own file.
+    /// A part of a capture, kept in its own file. The segment covers the time from
+    /// EnterTimestampMicroSec to ExitTimestampMicroSec, both included; a segment whose
+    /// exit lies before its enter timestamp covers nothing.
     /// </summary>
     public class TraceSegment
     {
+        /// <summary>
+        /// Start of the covered time, in microseconds.
+        /// </summary>
         public ulong EnterTimestampMicroSec { get; set; }
+
+        /// <summary>
+        /// End of the covered time, in microseconds.
+        /// </summary>
         public ulong ExitTimestampMicroSec { get; set; }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Covered time in microseconds; 0 when the exit lies before the enter timestamp.
+        /// </summary>
+        public ulong DurationMicroSec =>
+            ExitTimestampMicroSec >= EnterTimestampMicroSec ? ExitTimestampMicroSec - EnterTimestampMicroSec : 0;
+
+        /// <summary>
+        /// True when the timestamp lies within the covered time.
+        /// </summary>
+        public bool Contains(ulong timestampMicroSec)
+        {
+            return timestampMicroSec >= EnterTimestampMicroSec && timestampMicroSec <= ExitTimestampMicroSec;
+        }
+
+        /// <summary>
+        /// True when the trace item was recorded within the covered time.
+        /// </summary>
+        public bool Contains(TraceObject item)
+        {
+            return item != null && Contains(item.Timestamp);
+        }
+
+        /// <summary>
+        /// True when the covered time shares at least one instant with the given range (microseconds, both included).
+        /// </summary>
+        public bool Overlaps(ulong fromMicroSec, ulong toMicroSec)
+        {
+            return fromMicroSec <= toMicroSec && EnterTimestampMicroSec <= ExitTimestampMicroSec
+                && fromMicroSec <= ExitTimestampMicroSec && toMicroSec >= EnterTimestampMicroSec;
+        }
     }
 }
